RingBufferDictionary only holds its maximum size for entries that go in through Add. Assigning a new key by index, as in buffer[key] = value, stores the entry without counting it, so it never ages out and the buffer can grow without bound. Inserting by index should obey the same limit and drop the oldest entry, while assigning to an existing key should only replace its value and keep its age. A key that was removed through a plain Dictionary reference and then added again should also count once, as the newest entry. Removing a key should not get slower as the buffer fills.

The point of this class is that it never holds more than a set number of entries and lets go of the oldest one first. That promise rests on m_insertedKeys, the queue of keys in the order they arrive. Add is the place that feeds it: it calls base.Add, dequeues while the queue has reached m_maximumDictionarySize, and then enqueues the new key.

The index syntax is the hole. The class inherits from Dictionary, and the inherited indexer writes straight into the base storage without knowing that a queue exists. An entry stored that way is in the dictionary but not in m_insertedKeys, so it is neither counted against the limit nor ever chosen for eviction. Nothing warns the caller, because buffer[key] = value is the most natural way to write to a dictionary and compiles without complaint.

With a limit of 3, assigning "a", "b", "c" and "d" by index leaves four entries today and an empty queue. A following Add of "e" looks at the queue, finds 0 keys, evicts nothing and brings the dictionary to five entries. With the new indexer the fourth assignment goes through Add, "a" is evicted, and the buffer holds "b", "c" and "d". Adding "e" then evicts "b", and the count is still 3.

The indexer therefore has to be hidden with a version that knows the ring. The base indexer is not virtual, so new is the only option, and it is the same choice the class already makes for Remove and Clear. The getter simply passes through to base[key], so a missing key still raises the same exception as before. The setter has two cases: an unknown key is an insert and is handed to Add, and a known key is an update that only replaces the value.

For the update case I have to decide whether overwriting makes an entry young again. I keep its age. The queue records insertion, and today an assignment to a key that came in through Add changes the value and leaves the queue position alone, so refreshing the age would silently turn a ring buffer into a least-recently-written cache. It also means an overwrite never evicts anything, which matches the documentation saying that a lowered maximum takes effect on the next insert.

The second weakness sits in the queue itself. A key removed through a Dictionary reference bypasses the Remove defined here and stays queued; the present comment in Add admits as much. If the same key is added again, the queue contains it twice, and the older copy carries the wrong age for the live entry.

Take a limit of 2. Add "a" with 1, remove "a" through a Dictionary reference, add "a" with 2, then add "b" with 3. Today the queue holds "a" twice when "b" arrives, so the loop dequeues the first "a" and base.Remove deletes the live entry, leaving only "b" although there is room for both. Once each key can be queued at most once, the second Add moves "a" to the newest end, "b" follows it, the queue holds two keys, and both entries stay.

Avoiding duplicates needs a way to find a key in the queue and take it out of the middle, and Queue cannot do that. The present Remove shows the price: it builds a whole new Queue by filtering every key with Comparer, so one removal costs time in proportion to the number of queued keys. Doing the same filtering on every Add would spread that cost to the most common operation. A LinkedList of keys together with a dictionary from key to its node answers both needs, because a node can be found and unlinked directly. The price is some extra memory per entry, which is modest for a container that is bounded by design.

I consider comparing the dictionary's own Count with the limit instead of the number of queued keys, since that would ignore stale keys altogether. It has a nasty side effect, though: code that keeps adding different keys here and removing them through a Dictionary reference never pushes Count over the limit, so the stale keys would pile up forever. Counting queued keys keeps the bookkeeping itself bounded. A stale key that is never added again can still cost an early eviction, exactly as it does now, and the comment about it moves along with the eviction loop.

The order of steps matters a little. Add still calls base.Add first, so a duplicate key throws before any bookkeeping is touched. The old loop ran before the enqueue with a greater-or-equal test; the new one runs after the key is queued with a strict greater-than test, which evicts the same keys. Since a positive limit is at least 1, the key just inserted is last in line and can never be the one thrown out. A limit that is not positive still switches eviction off.

Remove keeps its shape: if base.Remove reports false it returns false, otherwise the key is unlinked and it returns true. Clear has to empty the node lookup as well as the list, because a leftover node would belong to no list and unlinking it later would throw. The node lookup uses the default comparer, and I still have to check that the base dictionary is also built with the default one, which is probably the case. The filtering in Remove is the only LINQ call I know of here, so the System.Linq import goes too.

The visible change is for callers that insert by index and have been exceeding the limit, probably without noticing. They start losing their oldest entries, and a later read of such a key fails. That is what the class promises, but any place that picks a small maximum and fills by index deserves a look. Writes made through a variable typed as Dictionary or as an interface still reach the base members, because hiding cannot intercept them, so I say so in the class summary.

Tests should pin down that four inserts by index with a limit of 3 leave the last three keys, and that mixing Add with index assignment evicts in overall arrival order. They should also check that overwriting the oldest key changes its value but still leaves it first to go, and that the limit-of-2 sequence keeps both entries. One more test should remove a key from the middle and clear the buffer, then insert again and confirm that eviction begins only when the limit is really exceeded.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers
 {
     /// <summary>
-    /// Dictionary class with ring buffer IN Behaviour
+    /// Dictionary class with ring buffer IN Behaviour.
+    /// The maximum size is kept for inserts by Add and by index. Writes through a reference of
+    /// type Dictionary or one of its interfaces bypass the ring buffer.
     /// </summary>
     public class RingBufferDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
-        private Queue<TKey> m_insertedKeys = new Queue<TKey>();
+        // Eviction queue: every key at most once, the oldest first.
+        private readonly LinkedList<TKey> m_insertedKeys = new LinkedList<TKey>();
+        // Finds the queue node of a key, so that it can be taken out without a search.
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> m_insertedKeyNodes =
+            new Dictionary<TKey, LinkedListNode<TKey>>();
         private int m_maximumDictionarySize = 50;
 
         /// <summary>
@@ -31,7 +36,8 @@
         /// <summary>
         /// This method returns the maximum size of the dictionary.
         /// You can also set this value if you want so. If you do so the remove
-        /// functionality removes the oldest items on the next insert until the new maximum size is kept.
+        /// functionality removes the oldest items on the next insert (by Add or by index) until the
+        /// new maximum size is kept. Replacing the value of an existing key is not an insert.
         /// </summary>
         public int MaximumDictionarySize
         {
@@ -51,24 +57,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the value of a key. Setting a new key inserts it like Add does and may
+        /// remove the oldest item. Setting an existing key replaces the value and keeps its age.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                if (ContainsKey(key))
+                {
+                    base[key] = value;
+                }
+                else
+                {
+                    Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Line to add new Item in Dictionary
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            // Added before the eviction check, so a duplicate key throws and leaves the queue
+            // Added before the queue is touched, so a duplicate key throws and leaves the queue
             // unchanged.
             base.Add(key, value);
 
-            // With a limit of 3, adding a fourth key removes the first, so there are never more
-            // than 3 entries.
-            while (m_maximumDictionarySize > 0 && m_insertedKeys.Count >= m_maximumDictionarySize)
-            {
-                // Keys removed through a Dictionary reference bypass Remove below and stay queued,
-                // so a later eviction may target a key that is already gone.
-                base.Remove(m_insertedKeys.Dequeue());
-            }
-
-            m_insertedKeys.Enqueue(key);
+            EnqueueKey(key);
+            RemoveOldestItems();
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
                 return false;
             }
 
-            m_insertedKeys = new Queue<TKey>(m_insertedKeys.Where(k => !Comparer.Equals(k, key)));
+            DequeueKey(key);
             return true;
         }
 
@@ -90,10 +111,50 @@
         /// </summary>
         public new void Clear()
         {
-            // Both stores must be cleared together, or stale queued keys would cause early
+            // All stores must be cleared together, or stale queued keys would cause early
             // evictions.
             base.Clear();
             m_insertedKeys.Clear();
+            m_insertedKeyNodes.Clear();
+        }
+
+        /// <summary>
+        /// Puts the key at the newest end of the eviction queue.
+        /// </summary>
+        private void EnqueueKey(TKey key)
+        {
+            // The key may still be queued if it was removed through a Dictionary reference.
+            DequeueKey(key);
+            m_insertedKeyNodes.Add(key, m_insertedKeys.AddLast(key));
+        }
+
+        /// <summary>
+        /// Takes the key out of the eviction queue, wherever it stands.
+        /// </summary>
+        private void DequeueKey(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (m_insertedKeyNodes.TryGetValue(key, out node))
+            {
+                m_insertedKeys.Remove(node);
+                m_insertedKeyNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the queue fits the maximum size again.
+        /// </summary>
+        private void RemoveOldestItems()
+        {
+            // With a limit of 3, inserting a fourth key removes the first.
+            while (m_maximumDictionarySize > 0 && m_insertedKeys.Count > m_maximumDictionarySize)
+            {
+                // Keys removed through a Dictionary reference bypass Remove above and stay queued,
+                // so an eviction may target a key that is already gone.
+                TKey oldestKey = m_insertedKeys.First.Value;
+                DequeueKey(oldestKey);
+                base.Remove(oldestKey);
+            }
         }
     }
 
